This mount-equip result packet caches its serialized size the first time it is measured and never recomputes it. Changing MountId or Result after that point leaves the packet reporting a stale size while WriteTo emits the new values. There is also no way to mark a field absent again once it has been set, so a reused packet cannot drop a field. The packet should always report the size of what it actually writes, however often it is changed. Callers need ClearMountId and ClearResult to unset a single field.

The message holds two optional int32 fields, MountId as field 1 and Result as field 2, each paired with a presence flag. SetMountId and SetResult set the flag to true and store the value. The property setters go through those methods. SerializedSize starts from memoizedSerializedSize and returns it at once if it is not -1. Otherwise it sums ComputeInt32Size for each present field, stores the total and returns it. Nothing ever resets memoizedSerializedSize to -1, so the first computed size is kept for the life of the object. The header comment admits this: every setter has to run before the first SerializedSize or WriteTo call.

That rule is easy to break. WriteTo itself calls SerializedSize before writing anything, so writing the packet once freezes its size. Take MountId = 3 and Result = 0. SerializedSize gives 2 + 2 = 4, as the existing comment says. If the same object then gets SetMountId(300), the varint for 300 takes two bytes, so field 1 now needs 3 bytes and the real size is 5. SerializedSize still returns 4, and WriteTo emits five bytes. Framing code that trusts the reported size probably reads or writes the wrong length, and the stream breaks at the next packet. The message id is 8105 in MessageID, which suggests these objects go through a shared distribution path where reuse is likely.

The second gap is presence. The flags only ever go from false to true. Once MountId has been set, no API turns hasMountId off again. A server-side or test-side builder that wants to send a result without a mount id has to build a fresh object. A reused instance would keep sending the old field.

I want to fix both in the object itself rather than add rules for callers. The cleanest approach keeps the cache, which is cheap and probably relied on by whatever calls SerializedSize before WriteTo, but makes it honest. Every operation that changes a present field or its value drops the cache. The next SerializedSize call then recomputes from the current state. That matches how the cache is already read: -1 means "compute now".

The code suggests one alternative, which is to stop memoizing entirely and compute the size on every call. For two int32 fields that would cost almost nothing. But it changes the shape that every sibling message shares, and WriteTo would still compute the size once per write anyway. Keeping the field and invalidating it is the smaller and more local fix, and it preserves the existing fast path when nothing has changed.

I also considered a dirty flag instead of reusing -1. That adds a second piece of state that has to agree with the first, for no gain, because -1 is already the sentinel SerializedSize checks. A small private helper, InvalidateSerializedSize, that sets memoizedSerializedSize back to -1 keeps the intent readable. Each mutator then calls it in one line. I place it next to the field and give the field a comment saying what -1 means and who must reset it.

Both SetMountId and SetResult call the helper after storing the value. Since the MountId and Result property setters forward to those methods, assigning the properties is covered too. That includes MergeFrom, which assigns _this.MountId and _this.Result as it reads tags 8 and 16. Merging into an object that was already measured now drops its cache as well. Before, a merge after a SerializedSize call had the same stale-size problem as a direct set.

For presence I add ClearMountId and ClearResult. Each sets its flag to false, resets the stored value to 0 and drops the cache. Resetting the value matters because the getters return mountId_ and result_ regardless of the flag. Leaving an old value there would make MountId read back something the packet will never send. Zero is also what a fresh object holds, so a cleared field looks like one that was never set. I do not add a method that clears both at once. A name like Clear could collide with something the base class may declare, and calling the two per-field methods does the same job.

With the new lines, the earlier example behaves correctly. MountId = 3 and Result = 0 give 4. After SetMountId(300) the cache is -1, so the next SerializedSize recomputes 3 + 2 = 5, which matches what WriteTo emits. Now take ClearMountId on the original 3/0 packet. The old code offers no such call, and the packet would keep sending field 1. The new code yields a size of 2 and WriteTo emits only field 2, the same as a packet where only Result was ever set. That agrees with the "only Result set, the size is 2" case in the existing comment.

Edge cases are few but worth stating. Setting a field to the value it already has still drops the cache. The recompute gives the same number, so this only costs a little work and is not worth a comparison to avoid. Clearing a field that was never set is harmless: the flag stays false, the value stays 0, and the size is recomputed to the same total. Calling SerializedSize twice with no change in between still returns the cached value the second time, so the fast path is intact. WriteTo's own call to SerializedSize now refreshes the cache if something changed since the last measurement. It no longer locks in an old one. I add a short comment there so the unused local does not look like dead code.

What stays the same matters for compatibility. The field numbers, the wire tags 8 and 16, the write order (field 1 then field 2) and the MergeFrom switch are unchanged, so the bytes on the wire for any given state are exactly what they are today. The existing public members keep their names and signatures. Code that only sets fields and then writes once sees no difference. IsInitialized still returns true.

The comments need to follow. The file header currently tells users to run every setter before the first size or write call. That is no longer true, so I rewrite it to describe presence, the clear calls and the self-invalidating cache. In SerializedSize I extend the example to show that a later ClearMountId gives 2 rather than the stale 4. In MergeFrom I note that values go through the setters, which mark the field present and drop the cache on _this.

A test should pin down the stale-size case directly. Build a packet with MountId = 3 and Result = 0, assert SerializedSize is 4, then set MountId to 300 and assert 5, and check that the bytes WriteTo produces have that length. A second test should clear MountId after measuring and expect 2, HasMountId false, MountId 0, and output identical to a packet that only ever had Result set. A third should merge bytes into an already measured object and check that the reported size follows the merged state.

@@ -1,9 +1,11 @@
 /*
  * Carries two optional int32 values, MountId (field 1) and Result (field 2), each with a presence
- * flag set by its setter. SerializedSize adds up the present fields and caches the total. WriteTo
- * emits them in field order, 1 then 2, and MergeFrom reads them back in whatever order they
- * arrive. Every setter should run before the first SerializedSize or WriteTo call, because the
- * cached size stays as first computed.
+ * flag. A setter marks its field present; ClearMountId and ClearResult mark it absent again and
+ * reset the stored value to 0. SerializedSize adds up the present fields and caches the total,
+ * and every setter or clear call drops that cache, so the size always matches what WriteTo emits
+ * even when the message is changed after it was first measured or written. WriteTo emits the
+ * present fields in field order, 1 then 2, and MergeFrom reads them back in whatever order they
+ * arrive.
  */
 using pb = global::Google.ProtocolBuffers;
 
@@ -22,7 +24,13 @@
 		private int result_;
 	    #endregion
 
+	    // -1 means "not computed yet". Anything that changes which fields are present or their
+	    // values must reset it through InvalidateSerializedSize.
 	    int memoizedSerializedSize = -1;
+
+	    private void InvalidateSerializedSize() {
+	        memoizedSerializedSize = -1;
+	    }
 
 		#region Properties
 
@@ -49,11 +57,27 @@
 		public void SetMountId(int value) {
 			hasMountId = true;
 			mountId_ = value;
+			InvalidateSerializedSize();
 		}
 
 		public void SetResult(int value) {
 			hasResult = true;
 			result_ = value;
+			InvalidateSerializedSize();
+		}
+
+		// Marks MountId absent so WriteTo skips field 1; the getter then reads 0.
+		public void ClearMountId() {
+			hasMountId = false;
+			mountId_ = 0;
+			InvalidateSerializedSize();
+		}
+
+		// Marks Result absent so WriteTo skips field 2; the getter then reads 0.
+		public void ClearResult() {
+			hasResult = false;
+			result_ = 0;
+			InvalidateSerializedSize();
 		}
 
 		#endregion
@@ -65,7 +89,8 @@
 			if (size != -1) return size;
 
 			// Example: MountId = 3 and Result = 0 give 2 + 2 = 4 bytes. With only Result set, the
-			// size is 2.
+			// size is 2. Calling ClearMountId on the first packet drops the cache, so the next call
+			// returns 2 rather than the earlier 4.
 			size = 0;
 			if (HasMountId) {
 				size += pb::CodedOutputStream.ComputeInt32Size(1, MountId);
@@ -82,6 +107,7 @@
 		#region read and write
 		public override void WriteTo(pb::CodedOutputStream output)
 		{
+			// Refreshes the cached size if a setter or clear call dropped it since the last call.
 			int size = SerializedSize();
 			if (HasMountId) {
 				output.WriteInt32(1, MountId);
@@ -94,6 +120,9 @@
 		public override PacketDistributed MergeFrom(pb::CodedInputStream input, PacketDistributed _base)
 		{
 			GCEquipMountResult _this = (GCEquipMountResult) _base;
+
+			// Values go through the property setters, so each field read marks it present and
+			// drops the cached size of _this.
 
 			while (true) {
 				uint tag = input.ReadTag();
